Merging warriors on the board can only be done one drag at a time. A player with a full merge area of matching low-level warriors has to drag every pair by hand, and then drag again for each merge that the first round creates. I want a one-tap "merge all" for one part of a map's board. It should repeat until nothing else matches, leave eggs, empty slots and locked slots alone, and respect the highest level.

Today the only merge path is `DragThing`. When the source and target slots hold the same positive level, it clears the source and writes the next level into the target. Before that, it refuses a merge at the top level by checking `SingerObject<CombineThingDataManager>.inst.thingData.ContainsKey(fromThing + 1)`. Each call merges at most one pair and fires `OnBoardChange` at most once. No board-level operation gathers all matching pairs, so a "merge all" button has nothing to call.

I want a public method that takes a map and a small scene, merges every matching pair there, and returns how many merges it made. Pairs form only within one scene. That way a merge in the combine area never quietly changes the battle line-up, and the caller chooses which area to tidy. The top-level rule has to be identical to the drag rule, so I pull that check out into a small `CanMerge(lvl)` helper and use it both in `DragThing` and in the new method. Copying the `ContainsKey(lvl + 1)` expression would let the two rules drift apart. I could have built the new method on repeated `DragThing` calls, but that fires `OnBoardChange` on every pair and makes the caller redraw many times. It also means re-checking the same-slot and egg conditions from the outside. Working on the slot array directly and raising the event once at the end is cleaner.

The method runs passes until a pass makes no merge. In each pass, every open slot with a positive, mergeable level looks for the first later open slot with the same level. The merged warrior stays in the earlier slot and the later slot becomes 0. Cascades are caught by the next pass. Each merge removes one warrior, so the loop always ends. Example: combine slots starting [1,1,1,1,2,0,…], with levels 2 and 3 present in the data. The first pass gives [2,0,2,0,2]. The second pass merges slots 0 and 2 into [3,0,0,0,2]. The third pass finds nothing, so the call returns 3. Today the same outcome needs three separate drags. The method skips eggs because they are negative. `autoOpenEggCtrl` tracks eggs by slot index, so their positions must not change. Empty slots are 0 and are skipped too. Slots that fail `IsOpen` are skipped, which only matters for locked battle slots. Each new level goes through `CheckMaxLvl`, so `OnNewMaxLvl` still fires as it does for drags. Nothing is persisted here; `Save` still writes the arrays as before.

`DragThing` behaves exactly as before. It returns -1 at the top level, the merged level after a merge, and 0 after a swap, because the helper evaluates the same expression. If no merge happens, the new method returns 0 and fires no event.

A test should pin down several things: the cascade example above, including the returned count; that an egg between two equal warriors is neither moved nor merged; that two warriors at the highest level stay as they are; that a pair split across locked and open battle slots is left alone; and that `OnBoardChange` fires once for a multi-merge call and not at all when nothing matches.

@@ -237,7 +237,7 @@
         if (fromThing == toThing)
         {
             // The highest level has nothing to merge into.
-            if (!SingerObject<CombineThingDataManager>.inst.thingData.ContainsKey(fromThing + 1))
+            if (!CanMerge(fromThing))
             {
                 return -1;
             }
@@ -253,6 +253,51 @@
         return 0;
     }
 
+    bool CanMerge(int lvl)
+    {
+        return SingerObject<CombineThingDataManager>.inst.thingData.ContainsKey(lvl + 1);
+    }
+
+    /// <summary>
+    /// Merges every pair of equal warriors in one scene of the map, again and again until no pair
+    /// is left; each result stays in the earlier slot. Eggs, empty and locked slots and the highest
+    /// level are left alone. Returns the number of merges.
+    /// </summary>
+    public int MergeAll(BigMapType bmt, SmallSceneType sst)
+    {
+        int[] slots = things[bmt][sst];
+        int merges = 0;
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] <= 0 || !IsOpen(bmt, sst, i) || !CanMerge(slots[i]))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < slots.Length; j++)
+                {
+                    if (slots[j] == slots[i] && IsOpen(bmt, sst, j))
+                    {
+                        slots[i] = slots[i] + 1;
+                        slots[j] = 0;
+                        CheckMaxLvl(bmt, slots[i]);
+                        merges++;
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+        }
+        if (merges > 0)
+        {
+            UtilsEvent.Excute(OnBoardChange);
+        }
+        return merges;
+    }
+
     void CheckMaxLvl(BigMapType bmt, int lvl)
     {
         if (lvl > GetBigMapMaxLvl(bmt))
